The document tests only check one chosen record per document, and only cek-bordrosu is checked for being refused where it does not apply. A document that a record is offered but that fails to render, is offered under a label other than the one the entity definition gives, or is requested for a record it was left out for but still renders, goes unnoticed. I want a sweep over each table that has documents. For the first few records by id it should check that every offered document renders, under its declared label and only once, and that every declared but unoffered document is refused.

Today the theory `Belge_kaydin_kendi_rakamlariyla_yazilir` takes one row per document. The row is picked by a condition that the document is known to fit, and the test then checks that the rendered text carries the record's own figures. That is a deep check, but a narrow one. It only ever sees the pairing the condition selects, and it asserts through `Assert.Contains` that this one document is in the offered list. It never asks what else `app.Belgeler` offers for the same record. The single negative case, `Cek_bordrosu_nakit_tahsilat_icin_verilmez`, states the rule that matters, "both left out of the list and refused when requested directly", but it pins that rule for one document and one payment type only.

So the gap is breadth, not depth. I want a second theory that walks each table and, for each record it reads, takes the whole offered list at face value. Each offered name must be a key of `app.Varlik(tablo).Belgeler`, its label must equal the declared one, and no name may be offered twice. `BelgeYap` must then produce text that is not blank once it goes through the existing `Metin` helper. Each declared document that is not offered must throw `Hata`, which generalises the cheque rule.

One alternative is to add more rows to the existing theory. That would repeat the figure assertions, which have to be hand-written per document, and it would still never look at the documents a record was not picked for. Another is to extend the cheque fact into a theory over documents. That needs a known "wrong" condition for each document, and the code offers such a condition only for cek-bordrosu. Sweeping records and trusting the offered list as the oracle avoids inventing conditions. The entity definition is the other side of the comparison, and the code already treats it as the source of labels.

To choose records I stay with what the file already does through `app.Db.DegerTam`: an `ORDER BY `id`` query with `LIMIT 1`, plus an `OFFSET i` to step forward. The number of steps is the row count, read with `SELECT COUNT(*)` through the same call, capped by a new constant `TaramaAdedi` of 5. The cap keeps the sweep cheap. The lowest ids keep the choice stable, as the existing comment asks for the theory. `Math.Min` with an int constant works whatever integer type `DegerTam` hands back, and the loop counter compares against it directly.

An empty table would make the loop run zero times and pass with nothing checked. The existing theory guards its `Assert.All` against the same trap with `Assert.NotEmpty`. I guard the same way with `Assert.True(adet > 0, ...)`, with a message that names the table. The existing theory already needs at least one demo row in each of these tables, so this should hold.

The tables for the new theory are exactly those that appear in the existing InlineData: siparis, tahsilat, gun_sonu, sevkiyat, musteri, iade and hedef_prim. `Belgeler` yields named tuples, as `b.Ad` in the cheque test shows. That means I can deconstruct each entry into name and label, and filter the declared keys with `sunulan.All(s => s.Ad != a)`. I materialise the offered list with `ToList()` because I walk it several times. Like the rest of the class, the new test only reads from `Firma.Value`. `BelgeYap` is probably free of writes, since the other tests already call it on the shared instance, so the shared-instance comment stays true.

Take tahsilat as an example. Suppose the first tahsilat by id is a cash one. Today the theory row for tahsilat-makbuzu reaches that record only if it is the first match for `tur = 'nakit'`. Nothing checks which other documents are offered alongside the makbuzu. Under the sweep the offered list holds tahsilat-makbuzu, which must render and match its label. cek-bordrosu is declared for tahsilat but not offered for that record, so `BelgeYap("cek-bordrosu", k)` must throw `Hata`. If one of the first five payments is a cheque, the roles swap for that record. Now suppose a table has three rows. The count is 3, `Math.Min(3, 5)` gives 3, and OFFSET runs 0, 1, 2, so no query asks for a row that is not there. With twelve rows the cap stops it at five.

One case needs care. The refusal half assumes every document the definition declares is either offered or refused, and never silently rendered for a record it was left out for. For cek-bordrosu the code already states that. For the others, such as mutabakat on a customer with no balance, it is probably so but still has to be checked. The sweep is meant to pin exactly that contract, so an exception here is a finding, not noise.

Nothing else in the class has to move. The figure theory, `Metin` and the cheque fact stay as they are, and the new test reuses `Metin` and `Hata` as they are already used. What the sweep pins down is that the offered list and the renderer agree for every declared document on real demo records: offered means renderable under the declared label, and not offered means refused.

@@ -25,6 +25,9 @@
     /// "&lt;td&gt;Genel&lt;/td&gt;&lt;td&gt;toplam&lt;/td&gt;" reads as " Genel toplam ".
     /// </summary>
     static string Metin(string html) => Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]+>", " ")), @"\s+", " ");
+
+    /// <summary>How many records per table the sweep over offered documents reads, lowest ids first.</summary>
+    const int TaramaAdedi = 5;
 
     [Theory]
     [InlineData("siparis-fisi", "siparis", "`durum` = 'teslim_edildi'")]
@@ -74,6 +77,40 @@
         Assert.All(rakamlar, r => Assert.Contains(r, metin));
     }
 
+    [Theory]
+    [InlineData("siparis")]
+    [InlineData("tahsilat")]
+    [InlineData("gun_sonu")]
+    [InlineData("sevkiyat")]
+    [InlineData("musteri")]
+    [InlineData("iade")]
+    [InlineData("hedef_prim")]
+    public void Sunulan_her_belge_yazilir_sunulmayan_reddedilir(string tablo)
+    {
+        var app = Firma.Value;
+        var tanimli = app.Varlik(tablo).Belgeler;
+        // The first few records by `id`, or all of them if the table holds fewer.
+        var adet = Math.Min(app.Db.DegerTam("SELECT COUNT(*) FROM `" + tablo + "`"), TaramaAdedi);
+        // A table with no demo rows would let the loop below pass with nothing checked.
+        Assert.True(adet > 0, tablo + " tablosunda demo kaydı yok");
+        for (var i = 0; i < adet; i++)
+        {
+            var k = app.Bul(tablo, app.Db.DegerTam("SELECT `id` FROM `" + tablo + "` ORDER BY `id` LIMIT 1 OFFSET " + i))!;
+            var sunulan = app.Belgeler(tablo, k).ToList();
+            Assert.Equal(sunulan.Count, sunulan.Select(s => s.Ad).Distinct().Count());
+            foreach (var (ad, etiket) in sunulan)
+            {
+                // Every offered document is one the entity definition declares, under the label it gives.
+                Assert.Contains(ad, tanimli.Keys);
+                Assert.Equal(tanimli[ad], etiket);
+                Assert.False(string.IsNullOrWhiteSpace(Metin(app.BelgeYap(ad, k))), ad + " boş yazıldı");
+            }
+            // A declared document left out for this record is refused, as cek-bordrosu is for cash.
+            foreach (var ad in tanimli.Keys.Where(a => sunulan.All(s => s.Ad != a)))
+                Assert.Throws<Hata>(() => app.BelgeYap(ad, k));
+        }
+    }
+
     [Fact]
     public void Cek_bordrosu_nakit_tahsilat_icin_verilmez()
     {
